Debug challenges can only be chosen before the game starts, and they do not survive repeated loads cleanly. Once they are merged into the combined challenge list, every later auto-load treats them as regular entries: it loads them as non-debug and then appends them again. The list keeps growing with duplicates. We want to turn the debug challenges on or off while the game runs, from code or from the inspector checkbox in play mode. The combined list should then hold each debug entry at most once, loaded only as debug, and drop them when switched off.

Today `Load` builds the combined `challenges` list from the four per-type inspector lists, but only when that list is null or empty. It then calls `Load(false)` on every entry it holds. If `debugChallenges` is set, it also calls `Load(true)` on each entry of `challengesDebug` and appends it to `challenges`. The same method is subscribed to `AutoLoad.OnAutoLoadSignal`, so it runs again after `Start`, and the trouble is in those later runs.

On the second run `challenges` is not empty, because it now holds the entries from the first run, debug ones included, so it is not rebuilt. The plain `foreach` then loads every entry with `false`, and that includes the debug entries from the first run. After that, the debug block loads them again with `true` and appends them a second time. Take two sprint entries and one of each other type, plus one debug entry D, with `debugChallenges` on. The first load gives six entries. The second gives seven, with D twice, and D has had `Load(false)` and then `Load(true)`. The third gives eight. `OnNewDay` then resets D once for every copy, and the `Find` lookups return whichever copy comes first. The flag is also read only inside `Load`, so flipping it at runtime does nothing until the next auto-load. Even then it can only add entries, never take them out.

What I want is for debug challenges to be a switch that can be thrown at runtime, with a clean list on both sides. To get that, the class has to remember which entries it added as debug. A private `activeDebugChallenges` list holds them, and `appliedDebugChallenges` records whether the last application left them in. A `hasLoaded` flag says whether the regular entries have been loaded at all. None of these are serialized, since they are private without `[SerializeField]`, so nothing about the scene data changes.

Two private helpers carry the work. `AddDebugChallenges` is the old debug block moved out of `Load`: it loads each debug entry with `true`, appends it, and also records it. `RemoveDebugChallenges` takes the recorded entries back out and clears the record. Removal goes by `LastIndexOf` rather than `Remove`, because debug entries are always appended after the regular ones. If someone has dragged the same asset into both a regular list and `challengesDebug`, `Remove` would delete the regular copy near the front, while the last index hits the debug copy at the end. If an entry appears twice in `challengesDebug`, it is recorded twice and so removed twice. The helper also checks that the index is not negative, because `challenges` is public and another script could have cleared it. It checks `challenges` for null too, because `Load` calls it before the list may exist on the very first run.

`Load` now starts by calling `RemoveDebugChallenges`. That puts the list back to its regular entries before the emptiness check and before the `Load(false)` loop, so debug entries are never loaded as regular ones. If all four inspector lists are empty and only debug entries were there, the list ends up empty and is rebuilt as empty, which is exactly what a first load would produce. After the regular loop, `hasLoaded` is set, and the debug block calls `AddDebugChallenges` when the flag is on. With the example above, every load after the first now gives six entries, and D is loaded only with `true`.

The public entry point is `SetDebugChallenges(bool)`. It stores the flag. Before the first load it stops there, because `Start` will apply the flag itself, and the comment on `Start` says loading must wait until `EconomyManager.Start` has built its DAO. Calling into `ChallengeInfo.Load` earlier than that would break. After the first load it removes any debug entries and, if enabled, adds them again. Calling it twice with `true` therefore reloads the debug entries but keeps the count the same. Calling it with `false` leaves only the regular entries, and `OnNewDay` stops resetting the debug ones.

For the inspector, I use `OnValidate`, which Unity calls when a serialized field changes. It also fires in edit mode and while the object deserializes. So it acts only when `Application.isPlaying` is true, `hasLoaded` is set, and the checkbox value differs from `appliedDebugChallenges`. The last condition keeps unrelated inspector edits from reloading debug entries. The `hasLoaded` check keeps us clear of the DAO ordering problem.

I thought about rebuilding the whole combined list on every load instead, by dropping the "only when empty" guard. That would also remove the duplicates. But the comment in `Load` states that later loads reuse the list on purpose. Rebuilding would also drop anything else that depends on list identity between loads, and it still gives no way to switch debug mode without waiting for an auto-load signal. I also thought about keeping debug entries in a separate list and searching both in the `Find` methods. That would change what `FindChallengeInfoByCluster` returns for existing callers. The blip code looks challenges up by cluster through it, and that result should stay as it is. With my approach, the lookups see the same entries they would have seen after a first load, in the same order.

Caller-visible behaviour stays the same where it was already correct. `enterAChallenge` and the three lookups are untouched. The list order of sprint, gymkhana, radar, search, then debug is kept. A first load with the flag on yields the same contents as before. The only visible differences are that repeated loads no longer duplicate debug entries, that debug entries are no longer also loaded as non-debug, and that there is a new public method.

A few edge cases are worth naming. If `challengesDebug` is null while the flag is on, `AddDebugChallenges` fails on the `foreach`, just as the old block did; I am not changing that. If the object is disabled and re-enabled, `hasLoaded` stays true, which is right because the entries are still loaded. `OnDisable` unsubscribes, so no auto-load arrives in between, and a later `SetDebugChallenges` still works directly. Toggling from code during an `OnNewDay` iteration would modify the list mid-`foreach`. Nothing in this class does that, and the same risk already exists for anyone who mutates the public list.

The header comment describes what `Load` does, so it needs a sentence saying that debug entries are kept separate and can be switched at runtime. The comment in `Load` about the list being built only when empty stays true and can remain.

A test should run `Load` three times with the flag on and one debug entry, then assert that the count stays at regular plus one. It should also assert that the debug entry received `Load(true)` on each run and never `Load(false)`. It should call `SetDebugChallenges(false)` and check that the count drops back to regular only. Another case should call `SetDebugChallenges(true)` before the first load and check that nothing was loaded until `Start`. Finally, it should put one instance in both a sprint list and `challengesDebug`, switch off, and confirm that the sprint copy is still found at its original position by `FindChallengeInfoInstance`.

@@ -2,7 +2,9 @@
  * Keeps one combined list of challenge definitions, built from four per-type inspector lists, and
  * answers lookups against it by type and ID, by save key, or by cluster. Load builds the list and
  * loads each entry, running in Start and again on every auto-load signal. Each new game day resets
- * every entry.
+ * every entry. Debug challenges are tracked apart from the regular entries: later loads take them
+ * out before reloading and add them back once, and they can be switched on or off at runtime from
+ * code or from the inspector checkbox in play mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,13 @@
 	//DEBUG CHALLENGES
 	public bool debugChallenges = false;
 	public List<ChallengeInfo> challengesDebug;
+
+	// Debug entries currently merged into challenges, so they can be taken out again.
+	private List<ChallengeInfo> activeDebugChallenges = new List<ChallengeInfo>();
+	// Whether the debug entries are currently in challenges; compared in OnValidate.
+	private bool appliedDebugChallenges = false;
+	// Set once the regular entries have been loaded, so toggling never loads before Start.
+	private bool hasLoaded = false;
 
 	/// <summary>
 	/// Subscriptions are paired with the removals in OnDisable so a disabled object gets no day or
@@ -41,10 +50,41 @@
 		Load();
 	}
 
+	/// <summary>
+	/// Switches the debug challenges on or off at runtime. Turning them on loads them as debug and
+	/// adds them to the combined list once; turning them off takes them out again. Before the first
+	/// load only the flag is stored, and Load applies it.
+	/// </summary>
+	public void SetDebugChallenges(bool enabled)
+	{
+		debugChallenges = enabled;
+
+		if (!hasLoaded)
+		{
+			return;
+		}
+
+		RemoveDebugChallenges();
+
+		if (debugChallenges)
+		{
+			AddDebugChallenges();
+		}
+	}
+
 	private void OnDisable()
 	{
 		ManagerTime.OnNewDay -= OnNewDay;
 		AutoLoad.OnAutoLoadSignal -= Load;
+	}
+
+	// Lets the debugChallenges checkbox be flipped in the inspector while playing.
+	private void OnValidate()
+	{
+		if (Application.isPlaying && hasLoaded && debugChallenges != appliedDebugChallenges)
+		{
+			SetDebugChallenges(debugChallenges);
+		}
 	}
 
 	public ChallengeInfo FindChallengeInfoInstance(ChallengeType ch_type, int challengeID)
@@ -80,6 +120,10 @@
 
 	private void Load()
 	{
+		// Debug entries from an earlier load come out first, so they are neither loaded as regular
+		// entries below nor added a second time.
+		RemoveDebugChallenges();
+
 		// The combined list is built only when empty, so later loads reuse it. Its order (sprint,
 		// gymkhana, radar, search) decides which entry Find returns first.
 		if (challenges == null || challenges.Count == 0)
@@ -113,15 +157,48 @@
 		}
 
 		//DEBUG CHALLENGES
+		hasLoaded = true;
+
 		if (debugChallenges)
 		{
-			foreach (ChallengeInfo challengeInfo in challengesDebug)
-			{
-				challengeInfo.Load(true);
-				challenges.Add(challengeInfo);
-			}
+			AddDebugChallenges();
 		}		
 	}	
+
+	// Loads each debug challenge as debug and appends it after the regular entries, remembering
+	// what was added so RemoveDebugChallenges can take exactly those entries out again.
+	private void AddDebugChallenges()
+	{
+		foreach (ChallengeInfo challengeInfo in challengesDebug)
+		{
+			challengeInfo.Load(true);
+			challenges.Add(challengeInfo);
+			activeDebugChallenges.Add(challengeInfo);
+		}
+
+		appliedDebugChallenges = true;
+	}
+
+	// Takes the entries added by AddDebugChallenges out of the combined list. They sit at its end,
+	// so each is removed by its last index; a regular entry that is the same instance keeps its
+	// earlier place.
+	private void RemoveDebugChallenges()
+	{
+		if (challenges != null)
+		{
+			for (int i = activeDebugChallenges.Count - 1; i >= 0; i--)
+			{
+				int index = challenges.LastIndexOf(activeDebugChallenges[i]);
+				if (index >= 0)
+				{
+					challenges.RemoveAt(index);
+				}
+			}
+		}
+
+		activeDebugChallenges.Clear();
+		appliedDebugChallenges = false;
+	}
 
 	private void OnNewDay()
 	{
